The warnings KKContext logs about its column-type flags are misleading. Assigning any flag always logs "not initialized by Loader. Setting to default value", whatever value is assigned, so setting CzynnosciTypIsByte to false is reported as a default although its default is true. The startup warning says defaults were applied but not what they are. Someone chasing a column type mismatch needs to trust these messages. Each assignment should report the flag, its previous and new value, and its real default, and the startup warning should list all six values. Flag values, defaults and when warnings appear must stay as they are.

The six flags on KKContext decide how certain columns are typed, so when a query trips over a column of the wrong type, the log is the natural place to learn what the flags were. The present warnings answer that question badly. Every setter carries its own copy of one sentence: the flag was not initialized by Loader and is being set to a default value, followed by the value that came in. The setter checks neither claim. It simply receives a bool.

The clearest failure is an assignment away from the default. In a fresh process the static constructor puts true into _CzynnosciTypIsByte. If some code then assigns false, the present setter logs "KKContext.CzynnosciTypIsByte not initialized by Loader. Setting to default value: False". The default is true, so the message states the opposite of what happened, and a reader would conclude that nobody had chosen this value on purpose. With the new lines the same assignment logs "KKContext.CzynnosciTypIsByte changed from True to False. Default value: True", which is correct on all three points.

The second case is an assignment that changes nothing. Assigning false to NewVersion right after startup logs the same sentence today, ending in False. That happens to be the default, but the reader cannot tell whether the flag held something else a moment earlier. The new message reads "KKContext.NewVersion keeps the value False. Default value: False". I keep warning in this case instead of going quiet, because the summary above the properties promises a warning even when the value is unchanged, and a repeated assignment is still a trace of code touching shared static state.

The static constructor has a related gap. It says the settings were initialized with default values and stops there, so the reader has to open the source to learn that NewVersion starts false and the other five start true. I want that one warning to spell out all six pairs. For the list to be read from the fields, the warning has to come after the assignments; logged first, as it is now, it would show False for every flag. Moving it is harmless: the constructor still emits exactly one warning, and nobody can observe the fields between the two steps from outside the type initializer.

To state a default in a setter message, the code needs to know it, and today the defaults exist only as literals in the static constructor. Writing them a second time in the messages would let the two drift apart, and then the warning would be wrong again in a subtler way. So I give each default a private constant, and both the constructor and the setters use it. The values are the ones the constructor assigns now, so a fresh process starts with the same flags.

The setters then share one private method that takes the backing field by reference, the new value and the default. The smaller alternative is to reword the six strings in place, but each would need the same comparison between old and new, and six copies of one sentence is how a wrong wording came to be repeated six times. The flag name comes from CallerMemberName, which yields the property name when the call sits in a property setter. That needs one import and rules out pairing a setter with another flag's name by a copying slip.

I also considered keeping the mention of Loader and printing it only when the assigned value equals the default. That would still be a guess: a caller can choose the default deliberately, and a fallback path can hardly be told apart from it by value alone. Probably some caller does assign defaults when its own detection fails, and the present wording was written with that in mind. If so, that caller knows the reason and is the right place to log it. The setter should report only what it can see.

What must not move is the behaviour around the text. The getters stay silent and return the same fields, which matters because DynamicModelCacheKeyFactory reads these properties when it builds its key. The order inside a setter also stays: the warning goes out first and the value is stored afterwards, so an exception from the logger still leaves the old value in place. The level remains a warning. The properties keep their names, type and accessibility.

One visible consequence is that the setter wording changes completely, while the startup warning keeps its opening words and gains the list. Anything that searches logs for "not initialized by Loader" in connection with these setters would stop matching, and it is worth checking whether such a search exists. Since the old phrase appeared on every assignment regardless of cause, it could not have been a reliable signal.

A test should capture the logged text and pin three things: an assignment that differs from the current value names both values and the true default, an assignment of the current value says it is kept and still warns, and the flag reads back as assigned in both cases. Because the flags are static and shared across the process, each test has to restore the value it found. The startup warning is harder to test, as the static constructor runs only once per process, so the logger has to be in place before KKContext is first touched. There the check is that NewVersion is listed as False and the other five as True.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.Data;
@@ -27,6 +28,16 @@
     public class KKContext : BazaKomornikaContextBase
     {
         /// <summary>
+        /// Default flag values, shared by the static constructor and the setter warnings.
+        /// </summary>
+        private const bool DefaultNewVersion = false;
+        private const bool DefaultDodatkoweDaneOsobTypOsobaIsInt = true;
+        private const bool DefaultCzynnosciTypIsByte = true;
+        private const bool DefaultDecyzjeUwwTypAndTypRoszczIsByte = true;
+        private const bool DefaultSplatyUwwTypIsByte = true;
+        private const bool DefaultSzablony_NumerCzynnosci_IsFloat = true;
+
+        /// <summary>
         /// Backing fields for the column-type flags. The static constructor writes these directly,
         /// which bypasses the warnings the property setters emit.
         /// </summary>
@@ -38,16 +49,17 @@
         private static bool _Szablony_NumerCzynnosci_IsFloat;
 
         /// <summary>
-        /// Reading a flag is silent. Every assignment through a setter logs a warning that includes
-        /// the new value before storing it, even if the value is unchanged. Because the fields are
-        /// static, a change applies to every KKContext whose model is built after it.
-        /// </summary>
-        internal static bool NewVersion { get{ return _NewVersion; } set { ActiveLogger.Instance.LogWarning($"KKContext.NewVersion not initialized by Loader. Setting to default value: {value}");_NewVersion = value; } }
-        internal static bool DodatkoweDaneOsobTypOsobaIsInt { get{ return _DodatkoweDaneOsobTypOsobaIsInt; } set { ActiveLogger.Instance.LogWarning($"KKContext.DodatkoweDaneOsobTypOsobaIsInt not initialized by Loader. Setting to default value: {value}");_DodatkoweDaneOsobTypOsobaIsInt = value; } }
-        internal static bool CzynnosciTypIsByte { get{ return _CzynnosciTypIsByte; } set { ActiveLogger.Instance.LogWarning($"KKContext.CzynnosciTypIsByte not initialized by Loader. Setting to default value: {value}");_CzynnosciTypIsByte = value; } }
-        internal static bool DecyzjeUwwTypAndTypRoszczIsByte { get{ return _DecyzjeUwwTypAndTypRoszczIsByte; } set { ActiveLogger.Instance.LogWarning($"KKContext.DecyzjeUwwTypAndTypRoszczIsByte not initialized by Loader. Setting to default value: {value}");_DecyzjeUwwTypAndTypRoszczIsByte = value; } }
-        internal static bool SplatyUwwTypIsByte { get{ return _SplatyUwwTypIsByte; } set { ActiveLogger.Instance.LogWarning($"KKContext.SplatyUwwTypIsByte not initialized by Loader. Setting to default value: {value}");_SplatyUwwTypIsByte = value; } }
-        internal static bool Szablony_NumerCzynnosci_IsFloat { get{ return _Szablony_NumerCzynnosci_IsFloat; } set { ActiveLogger.Instance.LogWarning($"KKContext.Szablony_NumerCzynnosci_IsFloat not initialized by Loader. Setting to default value: {value}");_Szablony_NumerCzynnosci_IsFloat = value; } }
+        /// Reading a flag is silent. Every assignment through a setter logs a warning with the
+        /// previous, new and default value before storing it, even if the value is unchanged.
+        /// Because the fields are static, a change applies to every KKContext whose model is built
+        /// after it.
+        /// </summary>
+        internal static bool NewVersion { get{ return _NewVersion; } set { SetFlag(ref _NewVersion, value, DefaultNewVersion); } }
+        internal static bool DodatkoweDaneOsobTypOsobaIsInt { get{ return _DodatkoweDaneOsobTypOsobaIsInt; } set { SetFlag(ref _DodatkoweDaneOsobTypOsobaIsInt, value, DefaultDodatkoweDaneOsobTypOsobaIsInt); } }
+        internal static bool CzynnosciTypIsByte { get{ return _CzynnosciTypIsByte; } set { SetFlag(ref _CzynnosciTypIsByte, value, DefaultCzynnosciTypIsByte); } }
+        internal static bool DecyzjeUwwTypAndTypRoszczIsByte { get{ return _DecyzjeUwwTypAndTypRoszczIsByte; } set { SetFlag(ref _DecyzjeUwwTypAndTypRoszczIsByte, value, DefaultDecyzjeUwwTypAndTypRoszczIsByte); } }
+        internal static bool SplatyUwwTypIsByte { get{ return _SplatyUwwTypIsByte; } set { SetFlag(ref _SplatyUwwTypIsByte, value, DefaultSplatyUwwTypIsByte); } }
+        internal static bool Szablony_NumerCzynnosci_IsFloat { get{ return _Szablony_NumerCzynnosci_IsFloat; } set { SetFlag(ref _Szablony_NumerCzynnosci_IsFloat, value, DefaultSzablony_NumerCzynnosci_IsFloat); } }
 
         /// <summary>
         /// The CLR runs this once, before the type is first used. It logs a single warning and sets
@@ -57,13 +69,14 @@
         /// </summary>
         static KKContext()
         {
-            ActiveLogger.Instance.LogWarning("KKContext static settings initialized with default values.");
-            _NewVersion = false;
-            _DodatkoweDaneOsobTypOsobaIsInt = true;
-            _CzynnosciTypIsByte = true;
-            _DecyzjeUwwTypAndTypRoszczIsByte = true;
-            _SplatyUwwTypIsByte = true;
-            _Szablony_NumerCzynnosci_IsFloat = true;
+            _NewVersion = DefaultNewVersion;
+            _DodatkoweDaneOsobTypOsobaIsInt = DefaultDodatkoweDaneOsobTypOsobaIsInt;
+            _CzynnosciTypIsByte = DefaultCzynnosciTypIsByte;
+            _DecyzjeUwwTypAndTypRoszczIsByte = DefaultDecyzjeUwwTypAndTypRoszczIsByte;
+            _SplatyUwwTypIsByte = DefaultSplatyUwwTypIsByte;
+            _Szablony_NumerCzynnosci_IsFloat = DefaultSzablony_NumerCzynnosci_IsFloat;
+            // Logged last, because the message reads the values back from the fields.
+            ActiveLogger.Instance.LogWarning($"KKContext static settings initialized with default values: {DescribeFlags()}");
         }
 
         #region CONTEXT PROPS
@@ -131,6 +144,30 @@
         /// disableTracking default as the other overload.
         /// </summary>
         public KKContext(DatabaseInfo info, EDBProvider dbProvider, DbConnection connection, bool disableTracking = true) : base(info, dbProvider, connection, disableTracking) { }
+        #endregion
+
+        #region FLAG MESSAGES
+        /// <summary>
+        /// Logs what an assignment does to a flag, then stores the value. A setter cannot know who
+        /// assigns the value or why, so the message states only the values involved.
+        /// </summary>
+        private static void SetFlag(ref bool field, bool value, bool defaultValue, [CallerMemberName] string flagName = "")
+        {
+            string change = field == value ? $"keeps the value {value}" : $"changed from {field} to {value}";
+            ActiveLogger.Instance.LogWarning($"KKContext.{flagName} {change}. Default value: {defaultValue}");
+            field = value;
+        }
+
+        private static string DescribeFlags()
+        {
+            return string.Join(", ",
+                $"{nameof(NewVersion)}={_NewVersion}",
+                $"{nameof(DodatkoweDaneOsobTypOsobaIsInt)}={_DodatkoweDaneOsobTypOsobaIsInt}",
+                $"{nameof(CzynnosciTypIsByte)}={_CzynnosciTypIsByte}",
+                $"{nameof(DecyzjeUwwTypAndTypRoszczIsByte)}={_DecyzjeUwwTypAndTypRoszczIsByte}",
+                $"{nameof(SplatyUwwTypIsByte)}={_SplatyUwwTypIsByte}",
+                $"{nameof(Szablony_NumerCzynnosci_IsFloat)}={_Szablony_NumerCzynnosci_IsFloat}");
+        }
         #endregion
 
         #region PARTIAL METHODS
